The pool tests mostly check how many instances an entry has made, and seldom where those instances are. After one obtain, a total of 2 passes whether one, both or neither instance is marked as handed out, so a bookkeeping slip could go unnoticed. Please have the tests pin free, obtained and total together through obtaining, giving back, refusal, FIFO reuse, recycling and culling. They should also show that instances in use survive culling and auto recycling, that entries in one pool do not affect each other, and that the option template really reaches more than one entry.

The weakness is in what the checks are able to notice. In the first test, one Obtain is followed by a check that Count for Bullet is 2. The comment above it says one instance is handed out and one is free, but the check itself only sees the sum. If the pool forgets to move the instance from the free side to the obtained side, the sum is still 2 and the line still passes.

The same shape shows up elsewhere. The capped entry is checked for a null third request and a total of 2, the template test for a total of 4, and the recycle-on-obtain test for a total of 1. The auto recycle test reads ObtainCount, which is better, but it says nothing about whether the reclaimed instance is actually waiting to be used again.

So I want one check that states all three numbers for an entry: how many are free, how many are out, and the two together. AssertCounts takes the free and obtained numbers and derives the total, so a test cannot state an inconsistent trio by mistake. It compares Count and ObtainCount directly.

For the free number I read the state dump and do not call a FreeCount member on the prefab entry. These lines use FreeCount on the pools built by SPoolUtils, and I would have to check that an SPool entry offers it too. The dump line has a known format, because the object pool test already expects one with enable, free, obtain and total. Reading it also holds the dump to the same figures as the other two members, which is useful in itself.

One limit of that choice is that a substring check on the dump would accept total = 20 where total = 2 is expected. That does not matter here, because Count is compared exactly beside it and the free number is followed by a comma. The existing literal dump checks stay as they are, so the format remains anchored by text that the helper does not build.

Take the first test with its default entry. Today, after one Obtain, the only demand on the counts is a total of 2. With the new check the entry must report 1 free and 1 obtained. After the placed instance is obtained it must again be 1 and 1, and after giving it back 2 and 0. A pool that hands out an object without recording it passes the present line and fails the new one at once.

The template test has a different gap. Its name promises every entry, yet it puts only Bullet into the pool. An implementation that applies the template to the first entry alone would pass. I put Shell beside it and run both through the same steps: with a preload of 4, the first Obtain gives 3 free and 1 out, and four more requests give 3 free and 5 out, because the fifth has to grow the entry again. Today the test only sees the 4.

For the cap, a refusal should not be the end of the story. After the null result the entry must stand at 0 free and 2 out. When one instance comes back, it should be exactly what the next request receives. The FIFO entry gets the matching statement at its end: two reuses leave it at 0 and 2, so taking back the oldest neither grows the entry nor loses an instance.

The refusal of an unknown transform is currently judged only by the logged error. Logging and still altering the counts would go unnoticed, so I repeat the refusal with a bullet out and require 1 and 1 afterwards. A closely related mistake is giving a real instance back under the wrong entry name. The comment in that test says an entry refuses what it never created, so Shell's instance offered to Bullet must be refused, and neither entry may move until the right name is used.

Culling and recycling both need a negative side. The cull test has only idle instances, so nothing shows that instances in use are spared. I hand out all five, let more than the 1 second interval pass, and require all five to be alive, active and counted as out. Once they are given back, another stretch must bring the entry down to 2. That second half relies on the interval repeating, which is probably so given the option's name, but it is the assumption I would check first if it fails.

I deliberately avoid a mix of some free and some obtained instances when culling. Whether the keep count covers only idle instances or the whole entry is not settled by the existing expectations, since both readings give 2 when everything is idle. Having all five out and then all five back gives the same answer under either reading, so the test does not invent a rule.

Auto recycling gets the same treatment with one running and one deactivated bullet. Only the deactivated one may come back, giving 1 free and 1 out, and the next Obtain must return that very object. I use twelve frames of 0.1 seconds there, because the 0.5 second timer may be partway through a period at that point. For recycling on request, the new case is an instance still in use: with a preload of 1, the next request must create a second object, leaving 0 free and 2 out.

The object pool needs its own small variant, since it is keyed by type and dumped under a different state type. It gives 1 free and 2 out after two requests, then 2 and 1 after one is given back, and a RecycleAll while b is still active must change nothing. A separate culling case follows the items themselves: none is destroyed while all three are out, and once all are back exactly two are destroyed and the survivor is handed out next. ForceRecycleAll is the contrast, because it should take back even active instances, so three bullets out and one free become four free.

The pools from SPoolUtils only need the ends tied up: four factory calls in total and an empty free list after the loop, and a preloaded Item pool that serves its first request without growing. None of this touches the pooling code. Where an existing total is absorbed into the three-number check, the same total is still compared, so every present expectation still holds and several become stricter.

@@ -35,6 +35,31 @@
         static SPool Pool(params Prefabs[] entries) =>
             Place<SPool>("Test1", p => p._prefabOptions.AddRange(entries));
 
+        /// <summary>
+        /// Checks where all instances of one SPool entry are: waiting, handed out, and both
+        /// together. The free number is read from the state dump, which holds the dump to the same
+        /// figures as Count and ObtainCount.
+        /// </summary>
+        static void AssertCounts(SPool pool, string entry, int free, int obtain)
+        {
+            Assert.Equal(free + obtain, pool.Count(entry));
+            Assert.Equal(obtain, pool[entry].ObtainCount);
+            Assert.Contains(DumpLine(entry, free, obtain), SPools.DumpState());
+        }
+
+        /// <summary>
+        /// The same check for the Item entry of a type-keyed pool.
+        /// </summary>
+        static void AssertItemCounts(SObjectPool pool, int free, int obtain)
+        {
+            Assert.Equal(free + obtain, pool.Count<Item>());
+            Assert.Equal(obtain, pool[typeof(Item)].ObtainCount);
+            Assert.Contains(DumpLine("Item", free, obtain), SPools.DumpState(SPools.DumpStateType.Object));
+        }
+
+        static string DumpLine(string entry, int free, int obtain) =>
+            $"[{entry}] enable = True, free = {free}, obtain = {obtain}, total = {free + obtain}";
+
         [Fact]
         public void SPoolObtainsGrowsAndTakesBack()
         {
@@ -44,7 +69,7 @@
             Assert.Equal(pool.transform, bullet.parent);
             // One Obtain leaves two instances, one handed out and one free. After Back the dump
             // below reads free = 2, total = 2.
-            Assert.Equal(2, pool.Count("Bullet"));
+            AssertCounts(pool, "Bullet", 1, 1);
 
             pool.Back(bullet, "Bullet");
             Assert.False(bullet.gameObject.activeSelf);
@@ -56,6 +81,22 @@
             var placed = pool["Bullet"].Obtain(holder, new Vector3(1, 2, 3));
             Assert.Equal(holder, placed.parent);
             Assert.Equal(new Vector3(1, 2, 3), placed.localPosition);
+            AssertCounts(pool, "Bullet", 1, 1);
+            pool.Back(placed, "Bullet");
+            AssertCounts(pool, "Bullet", 2, 0);
+        }
+
+        [Fact]
+        public void ForceRecycleAllTakesBackInstancesStillInUse()
+        {
+            // Growing by two, the third Obtain brings the entry to four instances. All three
+            // bullets are still active when ForceRecycleAll runs, and it takes them anyway.
+            var pool = Pool(Entry("Bullet", o => o._perloadCount = 2));
+            var bullets = Enumerable.Range(0, 3).Select(_ => pool.Obtain("Bullet")).ToArray();
+            AssertCounts(pool, "Bullet", 1, 3);
+            pool["Bullet"].ForceRecycleAll();
+            AssertCounts(pool, "Bullet", 4, 0);
+            Assert.All(bullets, b => Assert.False(b.gameObject.activeSelf));
         }
 
         [Fact]
@@ -86,9 +127,17 @@
                 Entry("Fifo", o => { o._limitInstances = true; o._limitCount = 2; o._limitFIFO = true; }));
             // With _limitCount 2 and no FIFO, the third request returns null instead of growing
             // the entry.
-            pool.Obtain("Capped"); pool.Obtain("Capped");
+            var first = pool.Obtain("Capped");
+            pool.Obtain("Capped");
             Assert.Null(pool.Obtain("Capped"));
-            Assert.Equal(2, pool.Count("Capped"));
+            AssertCounts(pool, "Capped", 0, 2);
+
+            // The refusal lasts only while both are out: an instance given back serves the next
+            // request.
+            pool.Back(first, "Capped");
+            AssertCounts(pool, "Capped", 1, 1);
+            Assert.Same(first, pool.Obtain("Capped"));
+            AssertCounts(pool, "Capped", 0, 2);
 
             // With FIFO the third request takes back the oldest instance in use. The fourth takes
             // the next one, which the placing overload then moves under holder at Vector3.up.
@@ -99,6 +148,8 @@
             Assert.Same(next, pool["Fifo"].Obtain(holder, Vector3.up));
             Assert.Equal(holder, next.parent);
             Assert.Equal(Vector3.up, next.localPosition);
+            // Reuse neither grows the entry nor loses an instance: both are out again.
+            AssertCounts(pool, "Fifo", 0, 2);
         }
 
         [Fact]
@@ -109,6 +160,31 @@
             // error that Errors collects.
             pool.Back(new GameObject("stranger").transform, "Bullet");
             Assert.Contains(Errors, e => e.Contains("back trans not in this prefabs"));
+
+            // The refusal leaves the counts alone while a real instance is out.
+            pool.Obtain("Bullet");
+            pool.Back(new GameObject("stranger").transform, "Bullet");
+            AssertCounts(pool, "Bullet", 1, 1);
+        }
+
+        [Fact]
+        public void EntriesOfOnePoolKeepSeparateCounts()
+        {
+            var pool = Pool(Entry("Bullet"), Entry("Shell", o => o._perloadCount = 3));
+            pool.Obtain("Bullet");
+            var shell = pool.Obtain("Shell");
+            AssertCounts(pool, "Bullet", 1, 1);
+            AssertCounts(pool, "Shell", 2, 1);
+
+            // Bullet never created the shell, so it refuses it and neither entry changes.
+            pool.Back(shell, "Bullet");
+            Assert.Contains(Errors, e => e.Contains("back trans not in this prefabs"));
+            AssertCounts(pool, "Bullet", 1, 1);
+            AssertCounts(pool, "Shell", 2, 1);
+
+            pool.Back(shell, "Shell");
+            AssertCounts(pool, "Bullet", 1, 1);
+            AssertCounts(pool, "Shell", 3, 0);
         }
 
         [Fact]
@@ -125,6 +201,24 @@
             Frames(6, 0.1f);
             Assert.Equal(2, pool.Count("Bullet"));
             Assert.Equal(2, pool.transform.childCount);
+            AssertCounts(pool, "Bullet", 2, 0);
+        }
+
+        [Fact]
+        public void CullLeavesInstancesInUseAlone()
+        {
+            // All five instances are out while the 1 s interval passes, so there is nothing idle
+            // to remove. Once they are given back, the next interval trims them to
+            // _cullKeepCount 2.
+            var pool = Pool(Entry("Bullet", o => { o._initLoadCount = 5; o._cullFlag = true; o._cullInterval = 1f; o._cullKeepCount = 2; }));
+            var bullets = Enumerable.Range(0, 5).Select(_ => pool.Obtain("Bullet")).ToArray();
+            Frames(12, 0.1f);
+            Assert.All(bullets, b => Assert.True(b != null && b.gameObject.activeSelf));
+            AssertCounts(pool, "Bullet", 0, 5);
+
+            foreach (var bullet in bullets) pool.Back(bullet, "Bullet");
+            Frames(12, 0.1f);
+            AssertCounts(pool, "Bullet", 2, 0);
         }
 
         [Fact]
@@ -136,21 +230,37 @@
             var pool = Pool(Entry("Bullet", o => { o._autoRecycleFlag = true; o._recycleInterval = 0.5f; }));
             var bullet = pool.Obtain("Bullet");
             bullet.gameObject.SetActive(false);
-            Assert.Equal(1, pool["Bullet"].ObtainCount);
+            AssertCounts(pool, "Bullet", 1, 1);
             Frames(6, 0.1f);
-            Assert.Equal(0, pool["Bullet"].ObtainCount);
+            AssertCounts(pool, "Bullet", 2, 0);
+
+            // With one bullet running and one switched off, only the latter is reclaimed, and it
+            // is what the next Obtain hands out.
+            var running = pool.Obtain("Bullet");
+            var finished = pool.Obtain("Bullet");
+            finished.gameObject.SetActive(false);
+            Frames(12, 0.1f);
+            AssertCounts(pool, "Bullet", 1, 1);
+            Assert.True(running.gameObject.activeSelf);
+            Assert.Same(finished, pool.Obtain("Bullet"));
         }
 
         [Fact]
         public void TheOptionTemplateReachesEveryEntry()
         {
-            // The entry sets no _perloadCount of its own, so the template's 4 decides how many
-            // instances the first Obtain creates.
+            // Neither entry sets a _perloadCount of its own, so the template's 4 decides how many
+            // instances each growth creates in both of them.
             var template = ScriptableObject.CreateInstance<SPoolOptionTemplate>();
             template._perloadCount = 4;
-            var pool = Place<SPool>("Test1", p => { p._prefabOptions.Add(Entry("Bullet")); p._optionTemplate = template; });
-            pool.Obtain("Bullet");
-            Assert.Equal(4, pool.Count("Bullet"));
+            var pool = Place<SPool>("Test1", p => { p._prefabOptions.AddRange(new[] { Entry("Bullet"), Entry("Shell") }); p._optionTemplate = template; });
+            foreach (var name in new[] { "Bullet", "Shell" })
+            {
+                pool.Obtain(name);
+                AssertCounts(pool, name, 3, 1);
+                // Three more drain the free ones and the fifth request grows by four again.
+                for (int i = 0; i < 4; i++) pool.Obtain(name);
+                AssertCounts(pool, name, 3, 5);
+            }
         }
 
         [Fact]
@@ -163,7 +273,11 @@
             var first = pool.Obtain("Bullet");
             first.gameObject.SetActive(false);
             Assert.Same(first, pool.Obtain("Bullet"));
-            Assert.Equal(1, pool.Count("Bullet"));
+            AssertCounts(pool, "Bullet", 0, 1);
+            // The bullet is active again, so it is not finished and the next request must grow the
+            // entry.
+            Assert.NotSame(first, pool.Obtain("Bullet"));
+            AssertCounts(pool, "Bullet", 0, 2);
 
             // The generic pool starts empty and applies the same rule through PoolInterface, where
             // IsActiveInPool returning false marks an item as finished.
@@ -202,9 +316,14 @@
             var a = pool.Obtain<Item>();
             var b = pool.Obtain<Item>();
             Assert.True(a.Active);
-            Assert.Equal(3, pool.Count<Item>());
+            AssertItemCounts(pool, 1, 2);
             pool.Back(a);
             Assert.False(a.Active);
+            AssertItemCounts(pool, 2, 1);
+
+            // While b is still active, RecycleAll has nothing to take back.
+            pool[typeof(Item)].RecycleAll();
+            AssertItemCounts(pool, 2, 1);
 
             // b is marked finished through its own flag, not through Back, so RecycleAll must
             // detect it. Culling then trims the three idle items down to _cullKeepCount 1.
@@ -240,9 +359,33 @@
             simple._onCreateCallback = created.Add;
             for (int i = 0; i < 4; i++) simple.Obtain();
             Assert.Equal(new object[] { 4 }, created);
+            Assert.Equal(4, made);
+            Assert.Equal(0, simple.FreeCount);
 
             var objects = SPoolUtils.CreatePool<Item>(2);
             Assert.Equal(2, objects.FreeCount);
+            // The first request is served from the preloaded two, so Count does not move.
+            Assert.True(objects.Obtain().Active);
+            Assert.Equal(1, objects.FreeCount);
+            Assert.Equal(2, objects.Count);
+        }
+
+        [Fact]
+        public void CullingDestroysIdleItemsAndSparesTheOnesInUse()
+        {
+            var pool = Place<SObjectPool>("Objects");
+            pool.Register<Item>(new SPoolOption { _perloadCount = 3, _cullKeepCount = 1 });
+            var items = Enumerable.Range(0, 3).Select(_ => pool.Obtain<Item>()).ToArray();
+            pool[typeof(Item)].Culling();
+            AssertItemCounts(pool, 0, 3);
+            Assert.DoesNotContain(items, i => i.Destroyed);
+
+            foreach (var item in items) pool.Back(item);
+            pool[typeof(Item)].Culling();
+            AssertItemCounts(pool, 1, 0);
+            // DestroyInPool reaches the two that go, and the one kept is the next handed out.
+            Assert.Equal(2, items.Count(i => i.Destroyed));
+            Assert.Same(items.Single(i => !i.Destroyed), pool.Obtain<Item>());
         }
     }
 }
